The shell forgets where the user has been. Once a user moves from one screen to another there is no way back except finding the original page link again, and the usual back and forward gestures (Alt+Left, Alt+Right, the browser keys) do nothing. Separately, the check that is meant to grey out the link to the screen already shown compares against the wrong thing, so that link stays enabled and reloads the same screen. Users should be able to step back and forward through the screens they visited, and the current screen's link should be disabled.

Today the shell shows one screen at a time. It keeps no memory of which screen that is. SetStartScreen resolves a key through the `views` index and passes the control to SwitchTo. OnGoToPage does the same with whatever string arrives as the command parameter. SwitchTo swaps the command bindings and sets `ActiveView.Content`. Nothing records the key that was shown before, so there is nothing to return to, and no binding exists for the standard navigation commands.

The enablement check in CanGoToPage has its own flaw. It calls `ActiveView.GetType()` and tests whether that type's name starts with the requested name. `ActiveView` has a `Content` property that SwitchTo fills with the real screen, so it is probably a host element such as a content control, and its type never changes when the screen changes. The parameter handled there is also the same string that OnGoToPage passes to `views[viewName]`, so it is a registration key, not a type-name prefix. The test therefore almost certainly never matches. The link to the current screen stays enabled, and clicking it runs SwitchTo again for the same view, which removes and re-adds the same bindings for no benefit.

The two problems share a cause: the shell never knows the key of the screen on display. So the first thing I add is a field holding that key. It is set only when a screen has actually been shown. With it, CanGoToPage can compare the requested key with the shown key directly, using plain string equality. Keys are how screens are registered, so that is the right identity. I keep the structure of the method: an empty parameter, or no screen shown yet, still yields CanExecute true. The comment above the check has to change because it describes the type-name test.

For history I use two stacks of keys, one for back and one for forward. This is the browser model users already expect. Going to a new page pushes the screen being left onto the back stack and clears the forward stack. Going back pops from the back stack and pushes the screen being left onto the forward stack. Going forward does the mirror. Back and forward are the same move with the stacks swapped, so I write one helper that takes a source and a target stack. That avoids two copies of the same logic.

I store keys rather than the controls themselves. Resolving through the index again on back or forward keeps the shell consistent with how every other screen is reached. It also means the shell does not have to reason about whether the index returns the same instance each time. Storing controls would also hold references the shell otherwise lets go of.

All showing of a screen by key goes through one small method. It resolves the view, returns false if the index gives null, and otherwise calls SwitchTo and records the key. SwitchTo already leaves the current screen in place for a null view. Because this method reports that case, neither the history nor the active key changes when nothing was shown. Without that, a failed resolve would push a key onto the back stack while the old screen is still displayed, and the next back step would land on the screen already visible. I move that rule onto the new method's comment and keep SwitchTo untouched, including its own null guard, which is now only a second line of defence.

For back and forward I add command bindings for `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward` in the constructor, after InitializeComponent. The alternative is new custom routed commands wired from the markup. The built-in commands already carry the expected input gestures, so users get Alt+Left and Alt+Right without any markup change, and any button bound to those commands works automatically.

These bindings live directly in the shell's collection. SwitchTo removes only the specific binding objects that belong to the outgoing view, so it never removes them. The can-execute handlers return whether the relevant stack has entries, so the commands disable themselves at either end of the history.

SetStartScreen starts a fresh history by clearing both stacks before showing the chosen screen, and the start screen itself is not pushed anywhere. The only caller calls it once with the startup parameter, so in practice the stacks are already empty. Clearing them makes the method correct if it is ever called again. The fallback to the user-variables screen for names outside `allowedScreens` stays exactly as it is.

OnGoToPage keeps its early return for an empty or non-string parameter and then hands the key to the new navigation method. That method returns at once when the key equals the one already shown. So even if a caller bypasses CanExecute, the same screen is not reloaded and the history does not fill with duplicates. It remembers the previous key before showing the new one. Only on success does it push that previous key, if there was one, and clear the forward stack.

Edge cases. Before any screen has been shown the active key is null, and the first successful navigation pushes nothing, so there is no back entry pointing at nothing. During a back step the active key cannot be null, because the back stack gains entries only after a successful navigation, which always sets the key. For the same reason the helper can push the key it is leaving without a check. When a back or forward target fails to resolve to a view, the helper peeks before popping, so the entry stays where it was and nothing moves. An unknown key still behaves as the index dictates: if the index throws for a missing registration, that exception surfaces from OnGoToPage exactly as it does today. I do not change that.

Example one: the shell starts on `Wellknown.Screens.UserVariables`, and the user opens `Wellknown.Screens.Settings`. Today the settings screen is shown and nothing more happens, and Alt+Left does nothing. With the new lines the back stack holds the user-variables key and the forward stack is empty. Alt+Left shows user variables again, leaving the back stack empty and the forward stack holding the settings key. Alt+Right then returns to settings. If the user instead opens `Wellknown.Screens.SystemPathEditor` from user variables, the forward stack is cleared and the settings entry is gone, as in a browser.

Example two: settings is shown and CanGoToPage is asked about the parameter `Wellknown.Screens.Settings`. Today the outcome depends on the host element's type name starting with that key, which probably never happens, so CanExecute is true. With the new lines the parameter equals the active key, so CanExecute is false and Handled is true. For `Wellknown.Screens.UserPathEditor` the keys differ and CanExecute is true, as before.

A test should pin down these cases: a start screen leaves both commands disabled; one go-to-page enables back only; back followed by a new page clears forward; a repeated request for the shown key neither reloads nor adds history; a null view from the index leaves both stacks and the active key unchanged; and CanGoToPage returns false exactly for the active key. The new using for the generic collections is the only import needed, and the file header gains a sentence describing the history so it stays accurate.

@@ -3,9 +3,11 @@
  * injected index, either at start through SetStartScreen or later through the go-to-page command.
  * SwitchTo moves each screen's command bindings onto the shell so its commands work while it is
  * shown. Update notifications from the messenger reveal the update panel when the reported version
- * is newer than the product's.
+ * is newer than the product's. Screens reached through the go-to-page command are remembered, so
+ * the standard back and forward navigation commands can step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,11 +39,31 @@
 		private readonly HyperlinkNavigationService navigator = new HyperlinkNavigationService();
 		private readonly IIndex<string, Control> views;
 
+		/// <summary>
+		/// Keys of the screens that can be gone back to, most recent on top.
+		/// </summary>
+		private readonly Stack<string> backHistory = new Stack<string>();
+
+		/// <summary>
+		/// Keys of the screens left by going back, most recent on top.
+		/// </summary>
+		private readonly Stack<string> forwardHistory = new Stack<string>();
+
+		/// <summary>
+		/// Key of the screen currently shown, or null before any screen has been shown.
+		/// </summary>
+		private string activeScreen;
+
 		public Shell(Messenger messenger, IIndex<string, Control> views)
 		{
 			this.views = views;
 
 			InitializeComponent();
+
+			// Back and forward walk the screen history and come with the standard navigation
+			// gestures, such as Alt+Left and Alt+Right.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnGoBack, CanGoBack));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, OnGoForward, CanGoForward));
 
 			// Closing the window lets the view-model locator release its state.
 			Closing += (s, e) => ViewModelLocator.Cleanup();
@@ -68,7 +90,10 @@
 			}
 
 			// Switch to the target view using the view resolver
-			SwitchTo(views[initialScreen]);
+			// The start screen begins a fresh history, so there is nothing to go back to yet.
+			backHistory.Clear();
+			forwardHistory.Clear();
+			ShowScreen(initialScreen);
 		}
 
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -107,13 +132,13 @@
 		{
 			var viewName = e.Parameter as string;
 
-			// Navigation is disabled when the active view's type name starts with the requested
-			// name; an empty parameter or no active view always allows it.
-			if (!string.IsNullOrEmpty(viewName) && ActiveView != null)
-			{
-				// Get the active view type
-				Type activeType = ActiveView.GetType();
-				if (activeType.Name.StartsWith(viewName))
+			// Navigation is disabled when the requested key names the screen already shown; an
+			// empty parameter or no screen shown yet always allows it.
+			if (!string.IsNullOrEmpty(viewName) && activeScreen != null)
+			{
+				// Screens are requested by the key they are registered under, so the key is
+				// compared rather than the type name of the element hosting them.
+				if (viewName == activeScreen)
 				{
 					e.CanExecute = false;
 					e.Handled = true;
@@ -134,8 +159,86 @@
 				return;
 			}
 
-			// Switch to the target view using the view resolver
-			SwitchTo(views[viewName]);
+			NavigateTo(viewName);
+		}
+
+		private void NavigateTo(string screenName)
+		{
+			// Asking for the screen already shown neither reloads it nor adds to the history.
+			if (screenName == activeScreen)
+			{
+				return;
+			}
+
+			var previous = activeScreen;
+			if (!ShowScreen(screenName))
+			{
+				return;
+			}
+
+			// A new page starts a new branch of the history: the screen just left can be gone
+			// back to, and whatever lay ahead is forgotten.
+			if (previous != null)
+			{
+				backHistory.Push(previous);
+			}
+			forwardHistory.Clear();
+		}
+
+		private void CanGoBack(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = backHistory.Count > 0;
+			e.Handled = true;
+		}
+
+		private void OnGoBack(object sender, ExecutedRoutedEventArgs e)
+		{
+			MoveThroughHistory(backHistory, forwardHistory);
+		}
+
+		private void CanGoForward(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = forwardHistory.Count > 0;
+			e.Handled = true;
+		}
+
+		private void OnGoForward(object sender, ExecutedRoutedEventArgs e)
+		{
+			MoveThroughHistory(forwardHistory, backHistory);
+		}
+
+		private void MoveThroughHistory(Stack<string> source, Stack<string> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			// The entry is only taken once its screen is shown, so a failed switch leaves the
+			// history as it was.
+			var left = activeScreen;
+			if (!ShowScreen(source.Peek()))
+			{
+				return;
+			}
+
+			source.Pop();
+			target.Push(left);
+		}
+
+		private bool ShowScreen(string screenName)
+		{
+			// Switch to the target view using the view resolver; a null view leaves the current
+			// screen, its key and the history in place.
+			var view = views[screenName];
+			if (view == null)
+			{
+				return false;
+			}
+
+			SwitchTo(view);
+			activeScreen = screenName;
+			return true;
 		}
 
 		private void SwitchTo(Control view)
